Configured buttons only work when they sit directly on their form. Buttons placed inside a panel or group box, or added to a configurable user control, fail on click. Their open-form and run-application actions throw an invalid cast because the immediate parent is not the configurable container. When close-before-action is turned on, the click throws before any action runs, because that parent is not a form. Buttons should find the configurable container and the form that host them, however deeply nested. When no container exists, the error should say so plainly.

Today the button ties every action to its immediate parent. `ParentAsIConfigurable` is a direct cast of `this.Parent` to `IConfigurable`, and both `LaunchApplication` and `OpenForm` go through it. `CloseCurrentForm` casts `this.Parent` to `System.Windows.Forms.Form`. In `OnClick`, when `CloseCurrentFormBeforeExecuteAction` is set, the first thing that happens after `base.OnClick` is `((Form)this.Parent).Visible = false`. All of this assumes the button was dropped straight onto a configurable form.

That assumption breaks in ordinary layouts. We know the program builds these buttons in two places: the configurable form and the configurable user control. Both copy their own `CloseFormBeforeExecuteAction` onto the button. Inside the user control the button's parent is the user control, not a form. So a user control configured to close before acting throws an `InvalidCastException` at the hide line, before the switch is reached. The configured action never runs. A button that a designer places inside a `Panel` or `GroupBox` on a configurable form fails the same way at `ParentAsIConfigurable`: the panel is not an `IConfigurable`, so OpenForm and RunApplication throw an invalid cast. These failures come from the cast, not from any real missing capability. The thing that can open the form or launch the application is only one or two levels further up.

I want two resolutions instead of one cast. The first is the nearest `IConfigurable` container: the control that should carry out OpenForm and LaunchApplication. The second is the form that hosts the button, which is what CloseCurrentForm and the hide step mean by "current form". WinForms already answers the second question with `Control.FindForm()`, which walks up until it meets a `Form`. So a public `OwningForm` property can simply return `this.FindForm()`. For the first I write a small static walker, `FindConfigurableContainer`. It starts at `this.Parent`, returns the first control that is an `IConfigurable`, and otherwise moves to `current.Parent`. A public `OwningConfigurable` property exposes it, so code that builds or inspects buttons can ask the same question the button asks.

The walk has to stop at the first `Form`. Without that stop, a child form inside an MDI parent would keep climbing through the `MdiClient` to the parent form. If that parent is configurable, the child's buttons would quietly open forms or run applications through the wrong window. Treating the hosting form as the boundary keeps "my container" meaning something inside my own window. If the hosting form itself is configurable, it is returned before the boundary check, so the common case is unaffected.

I considered changing `ParentAsIConfigurable` itself to do the walk, since its name suggests "my configurable parent". But it is public, its comment promises a direct cast, and code elsewhere may rely on it meaning exactly `this.Parent`. So I leave its behaviour alone, route the button's own actions through the new resolution, and add a sentence to its summary pointing at `OwningConfigurable`. A subclass that overrides nothing and calls `ParentAsIConfigurable` still gets what it got before.

Next is what happens when no container exists. Today the action fails with either an `InvalidCastException` (wrong parent type) or a `NullReferenceException` (no parent), neither of which explains anything. I add a private `GetRequiredConfigurable` that throws an `InvalidOperationException`. Its message names the button and its `ActionType`, for example "The button 'btnReports' has no IConfigurable container to carry out its OpenForm action." It still throws rather than silently doing nothing. A configuration that points a button at an action no container can perform is a real mistake and should surface. The guard on a missing start info stays exactly as it is, so a button without `ActionApplicationStartInfo` or `ActionFormStartInfo` still does nothing for that action.

For closing, `CloseCurrentForm` already swallows failures into `EventLogger.WriteEvent_Error`, and I keep that contract. It now takes the form from `OwningForm`. When there is none, it throws an `InvalidOperationException` inside the existing try block, so the logger receives an exception that says why. Today it receives an opaque cast or null-reference error. The comment above the try changes from "a failed cast" to "a missing form", since no cast remains. The XML summary becomes "Closes the form that hosts this button". The hide step in `OnClick` uses `OwningForm` as well. When the button is not on any form, hiding has nothing to act on, so it is skipped rather than thrown. The later `CloseCurrentForm` call then logs the situation.

The ordering in `OnClick` stays as it is. Click subscribers run first, then the optional hide, then the switch, then the optional close. The existing comment explains that closing comes last so "the parent" is still there for the delegated action. That is still the reason, but the action may now go to a container above the parent, so I reword it to speak of the hosting form and its containers. Hiding does not detach anything from the control tree, so `FindForm` and the walker still resolve the same targets after the form is made invisible. The close at the end therefore reaches the same form that was hidden.

First example: a button with `ActionType.OpenForm` and a valid `ActionFormStartInfo` sits in a `Panel` on a configurable form, with `CloseCurrentFormBeforeExecuteAction` false. Currently, `OpenForm` evaluates `(IConfigurable) this.Parent` on the panel and throws `InvalidCastException`. With the change, the walker checks the panel (not configurable, not a form), moves to the form, finds it configurable, and calls its `OpenForm` with the start info.

Second example: a button built by the configurable user control with `ActionType.RunApplication` and closing enabled, with the user control on an ordinary form. Currently, the click throws at `((Form)this.Parent).Visible = false`, because the parent is the user control, and nothing else happens. With the change, the form found by `FindForm` is hidden. The user control is probably itself an `IConfigurable`, since it is where the button's start info comes from, so it receives `LaunchApplication`. Then the hosting form is closed and disposed. If the user control turned out not to be configurable, the walker would continue to the form and stop there.

A few cases need care. `IConfigurable` is an interface, so `as` works whether a form or a user control implements it. A button with no parent at all gets null from both resolutions: actions throw the new `InvalidOperationException`, and closing logs one. `ActionType.CloseCurrentForm` without the close flag goes through the same rewritten `CloseCurrentForm`, so it now works from inside panels and user controls too. `None` and `CloseAnotherForm` still take no action. The `RunApplictionUsingShell` case keeps setting the flag on the stored start info before delegating, unchanged.

Tests should cover four resolutions: a button directly on a configurable form, a button in a panel on such a form, a button in a configurable user control, and a child form inside a configurable MDI parent, which must not reach the MDI parent. They should assert which `IConfigurable` receives `OpenForm` and `LaunchApplication`. With the close flag, they should check that the hosting form ends up hidden and then closed. A parentless button should raise `InvalidOperationException` for OpenForm, while closing only logs and does not throw.

Nothing outside the file needs to change. The two builders only create buttons and set properties, and those properties keep their names and types. The new public properties are additions. The protected methods keep their signatures, so subclasses compile unchanged. The visible differences are that nested buttons now work, and that unhostable buttons fail with an explanatory `InvalidOperationException` instead of a bare cast or null-reference exception.

@@ -60,7 +60,9 @@
 		#region ParentAsIConfigurable
 
 		/// <summary>
-		/// Gets the Parent cast as an IConfigurable instance: Parent as IConfigurable.
+		/// Gets the Parent cast as an IConfigurable instance: Parent as IConfigurable. The button's
+		/// own actions use <see cref="OwningConfigurable"/> instead, which also finds containers
+		/// further up the control hierarchy.
 		/// </summary>
 		/// <value>The parent casted as an IConfigurable instance.</value>
 		public IConfigurable ParentAsIConfigurable
@@ -73,6 +75,37 @@
 			}
 		}
 		#endregion // ParentAsIConfigurable
+		#region OwningConfigurable
+
+		/// <summary>
+		/// Gets the nearest IConfigurable container of this button, searching from its Parent
+		/// upward and stopping at the form that hosts the button.
+		/// </summary>
+		/// <value>The nearest IConfigurable container, or null when none exists within the
+		/// hosting form.</value>
+		public IConfigurable OwningConfigurable
+		{
+			get
+			{
+				return ButtonConfigurable.FindConfigurableContainer(this.Parent);
+			}
+		}
+		#endregion // OwningConfigurable
+		#region OwningForm
+
+		/// <summary>
+		/// Gets the form that hosts this button, however deeply the button is nested in panels,
+		/// group boxes or user controls.
+		/// </summary>
+		/// <value>The hosting form, or null when the button is not on a form.</value>
+		public Form OwningForm
+		{
+			get
+			{
+				return this.FindForm();
+			}
+		}
+		#endregion // OwningForm
 		#region CloseCurrentFormBeforeExecuteAction
 
 		/// <summary>
@@ -397,8 +430,12 @@
 			base.OnClick (e);
 			if (CloseCurrentFormBeforeExecuteAction)
 			{
-				// Close Originating Form
-				((Form)this.Parent).Visible = false;
+				// Hide the hosting form; a button that is not on a form has nothing to hide.
+				Form owningForm = this.OwningForm;
+				if (owningForm != null)
+				{
+					owningForm.Visible = false;
+				}
 			}				
 			// None and CloseAnotherForm take no action in this method.
 			switch (this.ActionType)
@@ -428,8 +465,8 @@
 					LaunchApplication();
 					break;
 			}		
-			// Closing comes after the action so that the parent is still available when the action
-			// is delegated to it.
+			// Closing comes after the action so that the hosting form and its containers are still
+			// available when the action is delegated to them.
 			if (CloseCurrentFormBeforeExecuteAction)
 			{
 				CloseCurrentForm();
@@ -441,33 +478,39 @@
 		#region Utility/Miscellaneous Methods
 
 		/// <summary>
-		/// Has the current window call its LaunchApplication method on itself.
+		/// Has the nearest configurable container call its LaunchApplication method on itself.
 		/// </summary>
 		protected void LaunchApplication()
 		{
 			// A missing start info makes the click do nothing for this action.
 			if (ActionApplicationStartInfo != null)
-				ParentAsIConfigurable.LaunchApplication(ActionApplicationStartInfo);
-		}
-
-		/// <summary>
-		/// Has the current window call its OpenForm method on itself.
+				GetRequiredConfigurable().LaunchApplication(ActionApplicationStartInfo);
+		}
+
+		/// <summary>
+		/// Has the nearest configurable container call its OpenForm method on itself.
 		/// </summary>
 		protected void OpenForm()
 		{
 			if (ActionFormStartInfo != null)
-				ParentAsIConfigurable.OpenForm(ActionFormStartInfo);
+				GetRequiredConfigurable().OpenForm(ActionFormStartInfo);
 		}
 		
 		/// <summary>
-		/// Closes the current window.
+		/// Closes the form that hosts this button.
 		/// </summary>
 		protected void CloseCurrentForm()
 		{
-			// A failed cast or close is logged and not rethrown.
+			// A missing form or a failed close is logged and not rethrown.
 			try
 			{
-				Form myForm = (System.Windows.Forms.Form) this.Parent;
+				Form myForm = this.OwningForm;
+				if (myForm == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The button '{0}' is not on a form, so there is no form to close.",
+						this.Name));
+				}
 				myForm.Close();
 				myForm.Dispose();
 			}
@@ -475,6 +518,49 @@
 			{
 				EventLogger.WriteEvent_Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Searches from the given control upward for the nearest IConfigurable container.
+		/// </summary>
+		/// <param name="start">The control to start from, normally the button's Parent.</param>
+		/// <returns>The nearest IConfigurable container, or null when none is found.</returns>
+		private static IConfigurable FindConfigurableContainer(Control start)
+		{
+			Control current = start;
+			while (current != null)
+			{
+				IConfigurable configurable = current as IConfigurable;
+				if (configurable != null)
+				{
+					return configurable;
+				}
+				// A form ends the search, so a child form never borrows the actions of an MDI
+				// parent that hosts it.
+				if (current is Form)
+				{
+					break;
+				}
+				current = current.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the container that carries out this button's actions.
+		/// </summary>
+		/// <returns>The nearest IConfigurable container.</returns>
+		/// <exception cref="InvalidOperationException">No IConfigurable container hosts this button.</exception>
+		private IConfigurable GetRequiredConfigurable()
+		{
+			IConfigurable configurable = this.OwningConfigurable;
+			if (configurable == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The button '{0}' has no IConfigurable container to carry out its {1} action.",
+					this.Name, this.ActionType));
+			}
+			return configurable;
 		}
 		#endregion // Utility/Miscellaneous Methods
 		#endregion // Methods
